In the text dialog the preview always has the text drawn over the image, so the user cannot check what the text covers. Holding the left mouse button on the preview should show the plain image until release, with a hand pointer as the hint.

The preview is a PictureBox that only gets layout and colour settings: docked to fill, zoomed, dark background. It reacts to no mouse input. Whatever it shows comes from RefreshFilter, which draws the text over a copy of the image and is called whenever Image is set. Someone placing a watermark over detail therefore has no way, inside the dialog, to look at what lies underneath.

Press and hold suits this better than a checkbox or button. The dialog keeps its layout, no new translated caption is needed, and the plain view cannot be left on by accident. The hand pointer gives at least a hint that the preview can be pressed. I could instead teach RefreshFilter a mode without text, but then every caller's path would carry a state that only the mouse needs.

Ownership of the bitmap matters. The watermark form passes its own preview image in, so putting that object straight into the PictureBox and later disposing it would break the caller. The press handler therefore shows a clone and disposes the picture it replaces. For the end of the press I prefer MouseCaptureChanged over MouseUp: it fires on an ordinary release and also when capture is lost, for instance when another window takes over, so the text does not stay hidden. Other buttons do not hide the text; releasing them merely redraws the same preview. A failed clone is reported through MyMessageBox like other errors here.

With an image and a text tool set, a left press today leaves the text in place; with the handlers it shows the plain image, and release calls RefreshFilter(false), which draws the text again. A right press shows the text throughout, before and after. With no image set, a left press returns early. A test should pin down those cases, and that the bitmap handed to Image is still usable after several presses.

@@ -36,6 +36,9 @@
 			picture.Dock = DockStyle.Fill;
 			picture.SizeMode = PictureBoxSizeMode.Zoom;
 			picture.BackColor = SystemColors.ControlDark;
+			picture.Cursor = Cursors.Hand;
+			picture.MouseDown += picture_MouseDown;
+			picture.MouseCaptureChanged += picture_MouseCaptureChanged;
 			btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
@@ -85,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Shows the image without the text while the left button is held on the picture.
+		/// </summary>
+		private void picture_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || textTool == null || image == null) return;
+			try
+			{
+				Bitmap bm = (Bitmap)image.Clone();
+				Image old = picture.Image;
+				picture.Image = bm;
+				if (old != null) old.Dispose();
+			}
+			catch (Exception ex)
+			{
+				MyMessageBox.ErrorBoxDev(this, ex);
+			}
+		}
+
+		private void picture_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			RefreshFilter(false);
+		}
+
+		/// <summary>
 		/// Draws the text over a copy of the image. The text tool keeps no history, so
 		/// addToHistory has nothing to store.
 		/// </summary>
